Keys can only be tapped today: the key command presses a key for its frames and lets go before the next command, so a key cannot stay down while a wait, hit or trigger runs, and two keys cannot be down together. Driving scenes need exactly that, such as holding accelerate while steering. Add a way to hold a key across commands and later let go of it, as press and release already allow for the mouse. Each report should list the keys still held. A key command with a bad frame count should never leave its key stuck down.

The key command in Run parses the key name, adds it to Engine.Keys, runs its frames through Frames and then removes it again. A key therefore exists only inside one command. Press and release already give the mouse a held state that outlives a command, because press sets Engine.MouseHeld and leaves it set until release. Keys have nothing like this. "Drive forward while a hit happens" or "hold up and left together" cannot be written as a script. The closest attempt is key UpArrow 60, and that covers only a single key and runs to completion before anything else can happen.

I want two new commands that mirror press and release. The first is hold K [N]. It puts the key down, runs N frames (1 by default) and leaves the key down. The second is lift K. It takes that key up and runs one frame, the way release does, so the release lands in its own frame. Several hold commands stack, so any number of keys can be down at once. I considered extending key to accept several names, but that still lets go at the end of the command. It would also clash with the optional count, because key UpArrow 30 already uses the second word as a number. Separate commands keep the existing syntax untouched.

A hidden held state is a trap in a report-driven tool, so Show has to expose it. After the played line I print "held: " followed by Engine.Keys joined with commas, but only when the set is not empty. Reports with nothing held keep their current shape. A key command has removed its key by the time Show runs, so the line in practice lists only keys from hold. For example, hold UpArrow 30 runs 30 frames and its report includes "held: UpArrow". A following wait 10 reports "held: UpArrow" again. Then lift UpArrow runs one frame and its report has no held line.

Three places need the key name parsed: key, hold and lift. The parse is currently inline in the key case, with a comment about case-insensitive matching and ArgumentException. I am moving it into a small Key helper next to Number, and the comment goes with it, so all three commands share the same rule. hold uparrow and lift UPARROW therefore name the same key, and an unknown name still throws ArgumentException, which the loop in Main reports as "error: ArgumentException: ...".

The key and hold commands now interact. If UpArrow is held and someone types key UpArrow 5, today's Remove at the end would drop the held key without a word. So the key command first checks Engine.Keys.Contains. If the key was already down, key neither adds nor removes it and just runs its frames, and the hold survives. hold applies the same check before adding. Engine.Keys supports Add, Remove and Contains-style use whether it is a list or a set. If it is a list, the check also keeps a doubled hold from adding a second copy that one lift would not clear.

While reading the key case I found a real leak. The key goes into Engine.Keys before int.Parse reads the frame count. With key Space x, Add runs, then int.Parse throws FormatException, and Remove is never reached. Space then stays down for the rest of the session, and nothing in any report says so. I now parse the count into a local before touching Engine.Keys, in both key and hold, so a bad count throws with nothing held. The locals need distinct names, keyFrames and holdFrames, because all sections of a switch share one declaration space, and the same goes for the key variables.

lift calls Remove on a key that may not be held. Both list and set return false there rather than throw, so lift of an unheld key simply runs one frame, just as release does when the mouse is already up. lift requires a key name. I am not offering a lift-everything form, because clearing the whole collection would use a call on Engine.Keys that nothing here makes yet. A missing name surfaces as IndexOutOfRangeException through the existing catch, like any other missing word.

Held keys live in the engine's key set, not in the scene. So they stay down across a level load and across the extra frame Main runs after a load, which matches how a held mouse button behaves today. quit still breaks the loop before Run, and Frames still stops early once a frame requests quit. A hold that triggers quit ends at that frame and leaves the key down, which does not matter because the program is about to save PlayerPrefs and stop.

Outside Run, the usage text in the default branch gains "hold K [N], lift K" so the error message lists every command. The header comment now says that held keys persist across commands and appear in each report until lifted. Trigger and Hit are untouched, so the level and scene tests that call them directly behave exactly as before.

A test should pin down several things. A hold followed by a wait keeps the key in Engine.Keys. A key command on a held key leaves it held. A lift removes it. "key Space x" leaves Engine.Keys empty after the error. The report line "held: UpArrow" appears after hold and is gone after lift.

@@ -3,8 +3,9 @@
  * or key input and a run of frames. After a command, one more frame runs only if the command ended
  * in a level load, so the new scene has started and drawn before anything is printed. Show reports
  * what happened, then empties the played and printed records, so each report covers only its own
- * command. A failing command is reported and the loop goes on. End of input, quit or a quit
- * request saves PlayerPrefs.
+ * command. Keys put down by hold stay down across commands, and every report lists them, until
+ * lift takes them up. A failing command is reported and the loop goes on. End of input, quit or
+ * a quit request saves PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,28 @@
 				Engine.Frame();
 				break;
 			case "key":
-				// Key names are matched ignoring case; an unknown name throws ArgumentException.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1], true);
-				Engine.Keys.Add(key);
-				Frames(p.Length > 2 ? int.Parse(p[2]) : 1);
-				Engine.Keys.Remove(key);
+				// The count is read before the key goes down, so a bad count leaves nothing held.
+				KeyCode key = Key(p[1]);
+				int keyFrames = p.Length > 2 ? int.Parse(p[2]) : 1;
+				// A key already held by hold is neither added nor taken up here, so it stays held.
+				bool alreadyHeld = Engine.Keys.Contains(key);
+				if (!alreadyHeld) Engine.Keys.Add(key);
+				Frames(keyFrames);
+				if (!alreadyHeld) Engine.Keys.Remove(key);
+				break;
+			case "hold":
+				// hold leaves the key down after its N frames (1 by default) until a lift command,
+				// so other commands run while it is held; several keys can be held at once.
+				KeyCode down = Key(p[1]);
+				int holdFrames = p.Length > 2 ? int.Parse(p[2]) : 1;
+				if (!Engine.Keys.Contains(down)) Engine.Keys.Add(down);
+				Frames(holdFrames);
+				break;
+			case "lift":
+				// Like release, lift takes the key up and runs one frame; lifting a key that is not
+				// held only runs the frame.
+				Engine.Keys.Remove(Key(p[1]));
+				Engine.Frame();
 				break;
 			case "wait":
 				Frames(int.Parse(p[1]));
@@ -93,7 +111,7 @@
 				Engine.Frame();
 				break;
 			default:
-				throw new ArgumentException("commands: click X Y, press X Y [N], release, key K [N], wait N, enter A B, exit A B, hit A B, quit");
+				throw new ArgumentException("commands: click X Y, press X Y [N], release, key K [N], hold K [N], lift K, wait N, enter A B, exit A B, hit A B, quit");
 		}
 	}
 
@@ -132,6 +150,12 @@
 		return new Vector3(Number(p[1]) * Screen.width, (1 - Number(p[2])) * Screen.height, 0);
 	}
 
+	static KeyCode Key(string name)
+	{
+		// Key names are matched ignoring case; an unknown name throws ArgumentException.
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static void Frames(int n)
@@ -153,6 +177,8 @@
 			if (wheel != null) Console.WriteLine("  wheel " + go.name + " motorTorque " + wheel.motorTorque + ", brakeTorque " + wheel.brakeTorque + ", steerAngle " + wheel.steerAngle);
 		}
 		if (Engine.Played.Count > 0) Console.WriteLine("played: " + string.Join(", ", Engine.Played));
+		// Keys still down after the command, which are those put down by hold and not yet lifted.
+		if (Engine.Keys.Count > 0) Console.WriteLine("held: " + string.Join(", ", Engine.Keys));
 		// Repeated log lines are folded in first-seen order with a count: a, b, a prints "log: a
 		// (x2)" and then "log: b".
 		List<string> seen = new List<string>();
